Checkout bill operations do not report failure reliably. When an insert or update is declined without an exception, or a bill page comes back as null, the caller gets no message. When generating a bill number throws, the reason is missing from the result. Worse, a missing or empty bill number and a null bill list are both reported as success. A failed call should always have bResult false and a non-blank message where no exception occurred, or the exception's text where one did. An empty list must still count as success. Otherwise a cashier cannot tell what went wrong.

The result object has two fields that describe the outcome of a call: bResult says whether it worked, and errMsg says why it did not. In the bill class these two fields do not always agree with what happened. Some failures leave errMsg unassigned, and two outcomes that give the caller nothing usable are reported with bResult true. I treat both as one defect, because in each case the result misstates a failure.

Insert and Update are the simplest cases. Each assigns the flag returned by Manager.PosDeal directly to bResult, and errMsg is written only in the catch block. If Add returns false without throwing, the caller receives bResult false and no explanation. The existing comment in Insert even describes this state as something the caller has to interpret. I keep the flag as the source of bResult and set errMsg only when that flag is false, so a successful insert or update follows the same path as before.

GetDealNo has two problems. Its catch block sets bResult to false and logs the exception, but it never copies ex.Message, although the catch blocks of Insert and Update do. In addition, the try block sets bResult to true whatever the manager returned. The comment there says that the caller casts oResult, so a null passed along as a success probably surfaces later, at the cast or when the number is used. That is far from the real cause and harder to trace.

Take a condition for which Manager.PosDeal.GetDealNo returns null. Under the present lines the result has oResult null and bResult true, which tells the caller that a number exists. Under the new lines oResult is still null, but bResult is false and errMsg is "未能生成做单号". If the manager returns the string "A001" instead, both versions give oResult "A001" and bResult true, and neither writes errMsg.

I also count an empty string as a missing number, because a bill cannot be identified by it. Since oResult is untyped, I pass it through Convert.ToString before string.IsNullOrEmpty. This handles a null, a string or a boxed number without assuming which type the manager returns. I do not reject whitespace or check the format of the number, because nothing here says what a valid number looks like. A stricter rule could refuse numbers that work today.

The two list methods disagree about null. GetPageLst sets bResult to true only when the list is not null, but in the other case it says nothing in errMsg. GetDealList sets bResult to true before the call and then assigns whatever comes back, so a null list is reported as a success. With a null from the manager, GetDealList gives LstResult null and bResult true today. Under the new lines it gives LstResult null, bResult false and errMsg "账单查询失败". GetPageLst gets the same message in its null case, and I set bResult to false there explicitly instead of relying on the default value.

An empty list must not be caught by this. A day without bills is a normal answer, so both methods test only for null, and a list with zero elements still gives bResult true. The alternative for GetDealList would be to replace null with an empty list, but that would hide a query that produced nothing at all and would contradict the rule GetPageLst already follows. What still has to be checked is whether the manager ever returns null from GetDealList simply because no rows match. If it does, that should probably be corrected in the manager.

I considered a shared helper that fills in a failure result, but the methods return two different result types and each case needs only one or two assignments. Writing them in place matches the style of the class and keeps each condition next to the call it judges. The messages are in Chinese because the summaries in this class are, and they are probably shown to staff. They stay neutral, since a false flag does not reveal why the manager declined. Where there is an exception, its own text remains the better message.

On the caller side, BLPosDeal uses Insert, GetDealNo and GetPageLst, and all three signatures stay as they are, so those calls still compile. The visible difference for that class is that a missing number now arrives with bResult false. Any code that checks bResult before using the number benefits at once, while code that ignores it gets the same oResult as before. It is worth checking that nothing treats a filled errMsg as anything other than a failure text.

A test should pin down each outcome separately. A false flag from Add or Update must give bResult false and a non-blank errMsg, and a true flag must leave errMsg untouched. GetDealNo needs a null, an empty string, a real number and a thrown exception, with the exception's message found in errMsg. Both list methods need a null list, an empty list and a filled one, and the empty list is the most important of these because it has to remain a success. The comments that describe the old behaviour also have to change, and the class header should state the rule for failures.

@@ -2,8 +2,10 @@
  * Business layer for checkout bills (pos_deal). Each method forwards to Manager.PosDeal and wraps
  * the call so that an exception becomes bResult false plus a log entry. Insert and Update pass the
  * manager's own boolean through as bResult. GetDealNo returns the generated number in oResult, and
- * GetPageLst and GetDealList return lists in LstResult. Comand dispatches the GetDealNo and
- * GetDealList bizTypes and hands anything else to the base class.
+ * GetPageLst and GetDealList return lists in LstResult. A missing number or a null list counts as a
+ * failure, and every failure has its reason in errMsg: the exception text, or a fixed message when
+ * nothing was thrown. Comand dispatches the GetDealNo and GetDealList bizTypes and hands anything
+ * else to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,13 @@
             {
 
 
-                // bResult mirrors the flag Add returns, so a false with no errMsg means the
-                // manager declined the insert without throwing.
+                // bResult mirrors the flag Add returns. When the manager declines the insert
+                // without throwing there is no exception text, so errMsg gets a fixed message.
                 result.bResult = Manager.PosDeal.Add(condition);
+                if (!result.bResult)
+                {
+                    result.errMsg = "账单新增失败";
+                }
             }
             catch (Exception ex)
             {
@@ -52,15 +58,23 @@
             BizResult result = new BizResult();
             try
             {
-                // The number comes back untyped in oResult, and the caller casts it. A failure is
-                // reported only by bResult false; the exception is logged but its text is not
-                // copied to errMsg.
+                // The number comes back untyped in oResult, and the caller casts it. A null or
+                // empty number cannot identify a bill, so it is reported as a failure.
                 result.oResult = Manager.PosDeal.GetDealNo(condition);
-                result.bResult = true;
+                if (string.IsNullOrEmpty(Convert.ToString(result.oResult)))
+                {
+                    result.bResult = false;
+                    result.errMsg = "未能生成做单号";
+                }
+                else
+                {
+                    result.bResult = true;
+                }
             }
             catch (Exception ex)
             {
                 result.bResult = false;
+                result.errMsg = ex.Message;
                 Log.WriteLog(typeof(BizPosDeal), ex);
             }
             return result;
@@ -77,8 +91,13 @@
             BizResult result = new BizResult();
             try
             {
-                // As in Insert, the manager's returned flag becomes bResult directly.
+                // As in Insert, the manager's returned flag becomes bResult directly, and a
+                // declined update gets a fixed message.
                 result.bResult = Manager.PosDeal.Update(condition);
+                if (!result.bResult)
+                {
+                    result.errMsg = "账单更新失败";
+                }
             }
             catch (Exception ex)
             {
@@ -104,12 +123,18 @@
                 // This is overwritten through the out parameter when GetPageLst returns.
                 int iPageSize = -1;
                 List<pos_deal> models = Manager.PosDeal.GetPageLst(condition, out iPageSize);
-                // A null list leaves LstResult unset and bResult not set to true.
+                // A null list leaves LstResult unset and is reported as a failure. An empty list
+                // is a successful query without rows.
                 if (models != null)
                 {
                     result.iPageSize = iPageSize;
                     result.LstResult = models;
                     result.bResult = true;
+                }
+                else
+                {
+                    result.bResult = false;
+                    result.errMsg = "账单查询失败";
                 }
             }
             catch (Exception ex)
@@ -131,10 +156,18 @@
             PageQueryResult<pos_deal> result = new PageQueryResult<pos_deal>();
             try
             {
-                // bResult is set before the call so success needs no second assignment; if the
-                // call throws, the catch block sets it back to false.
-                result.bResult = true;
+                // As in GetPageLst, a null list is a failure, while an empty list is a
+                // successful query without rows.
                 result.LstResult = Manager.PosDeal.GetDealList(condition);
+                if (result.LstResult != null)
+                {
+                    result.bResult = true;
+                }
+                else
+                {
+                    result.bResult = false;
+                    result.errMsg = "账单查询失败";
+                }
             }
             catch (Exception ex)
             {
